A Gps object reports transfer progress only while it raises its events, and keeps none of it. Code that subscribes late or just wants to poll cannot learn whether a transfer is running, how far it is or how the last one ended. The only way to stop one is an InquireAbort handler, whose answer another handler can override. Let callers read the latest transfer's stage, counts and percentage at any time, and ask for the running transfer to be canceled directly, safely from another thread. Disposing should clear that progress. Existing event subscribers must see no difference.

The Gps class treats progress as something that passes through it. Fire_NotifyTotal and Fire_NotifyCurrent take a number, hand it to whatever delegate is attached and forget it. Fire_NotifyTransferComplete and Fire_NotifyTransferCanceled do the same with no argument. When no handler is attached, the notification has no effect at all. The only cached state of this sort near the fields is m_bPVTon, which has nothing to do with transfers.

That makes the information hard to use for anyone who is not subscribed at the right moment. A window that opens halfway through a transfer has missed the total, so the current values it starts receiving mean nothing to it. A timer that wants to refresh a progress bar has nothing to read, and must subscribe to four events and rebuild the same little state machine itself. The object already receives every fact needed, so it is the natural place to remember them.

Cancellation has a related gap. It is pull-only: the answer to Fire_InquireAbort is whatever the InquireAbort delegate returns, and false when nobody is subscribed. With two handlers attached, where the first returns true and the second returns false, the multicast call yields false, so the first handler's wish is lost. A caller with a plain cancel button has no direct way to express it, and cannot be sure of being heard even through the event.

I considered changing how the InquireAbort handlers are combined, so that any true wins. That would alter the result existing subscribers get today, and the comments there describe last-handler-wins as the known rule. So I leave that rule alone and put a separate request beside it. The answer becomes the handlers' result or a pending request, which differs from today only once someone has called the new method.

For the state itself I want a small public enum with Idle, Running, Completed and Canceled, plus the total, the current count and a flag for the cancel request. A single running flag would be smaller, but a poller that looks just after the end could not tell a finished transfer from a canceled one. An announced total starts a transfer and the two end notifications close it, which matches the events as they are named. That the native side always sends them in this order is probably so, but it still has to be checked.

The raise_ and Fire_ methods are twins: each pair copies the same delegate field to a local and invokes it if it is set. If only one of the pair recorded progress, the state would depend on which entry point was used. Rather than put the bookkeeping in both, I make each raise_ method call its Fire_ counterpart. The snapshot before the null check stays, now in one place per event, and its explanation moves there with it.

Locking matters because a poller will probably run on a different thread from the one delivering notifications. The event accessors lock the instance itself, and I do not want progress reads to contend with that or with outside code that locks the object. So I use a private lock object for the transfer fields. It is held only while fields are read or written and never while a handler runs, so a handler may freely call the new members, and one that waits on another thread reading progress does not deadlock on this lock.

Recording happens before the handlers are invoked. A NotifyCurrent handler that reads the percentage then sees the value it was just told about, and a handler that throws does not leave the stored state behind the event. For InquireAbort the order is the reverse: the handlers run first and the pending flag is read afterwards. Handlers are therefore still called on every inquiry, as now, and one that calls CancelTransfer from inside its own body has effect on that same inquiry.

Take a concrete run with no subscribers: the total is 20 and then the current value is 5. Under the present code both calls find a null delegate and return, and nothing on the object reflects them. Under the new code the stage reads Running, GetTransferProgress gives 20 and 5, and TransferPercent gives 25. If CancelTransfer is then called it returns true, and the next Fire_InquireAbort returns true where it returns false today. With the two disagreeing handlers from above attached, the answer is likewise true after the request and still false without it.

The percentage needs some care. A total of zero or less must not divide, so it gives 0 until completion. A current value beyond the total is held at 100 and a negative one at 0. I multiply by 100L so that a large count cannot overflow an int. Once completion is reported I return 100 outright, because the last current value may fall short of the total if it turns out to be a zero-based index, which I have not confirmed.

A cancel request must not outlive its transfer. CancelTransfer refuses and returns false unless the stage is Running, so a late click cannot kill the next transfer. Either end notification clears the flag. A newly announced total clears it too, which covers a transfer that broke off without any end notification. The cost is that a request made immediately before a fresh total is dropped; I accept that, since a request belongs to the transfer it was made against, and the documentation on the method says so.

Two more odd sequences deserve an answer. A current value that arrives while nothing is running is ignored in the stored state, though the event still fires. An end that arrives with no total before it sets the stage but zeroes the counts, so that figures from an earlier transfer are not attributed to this one. CleanUp puts everything back to Idle after the native pointers are released, because otherwise an object disposed in mid-transfer would claim to be Running for ever. Running it twice just repeats the same reset.

Existing callers should not notice anything. The program reads Waypoints, Routes and TrackLogs from this object, toggles PVTdataOn and checks IsOpen, and none of those members is involved. The event accessors and the signatures of the raise_ and Fire_ methods are untouched. The class is partial, so I should check that no other part already declares one of the new member names; a clash would show up at once as a build error.

Tests can drive the Fire_ methods directly from inside the assembly, given an object that can be constructed. They should pin down the 20 and 5 case, a total of zero, a current value above the total, and both endings. They should also check that CancelTransfer returns false before a total and after an end, that a pending request is gone once a new total arrives, and that a handler reading the percentage sees the fresh value. Finally, one test should hold the last-handler-wins result in place when no cancel has been requested, since that is the behaviour I am deliberately keeping.

@@ -4,8 +4,10 @@
  * flight-book records and device data, and CleanUp tears everything down. No wrapper is cached:
  * every property read builds a new one around the pointer Module1 returns at that moment. Progress
  * and cancellation are reported through five events whose add and remove accessors lock on the
- * instance, and the internal Fire_ methods raise them. The state shared across the class is the
- * native Gps pointer, two optional device pointers and the cached PVT flag.
+ * instance, and the internal Fire_ methods raise them. The Fire_ methods also record the progress
+ * of the latest transfer, so it can be polled without a subscription, and a caller can ask for the
+ * running transfer to be canceled. The state shared across the class is the native Gps pointer, two
+ * optional device pointers, the cached PVT flag and the transfer progress, which has its own lock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,31 @@
         /// object.
         /// </summary>
         bool m_bPVTon;
+
+        /// <summary>
+        /// Stages of a transfer, as announced through the notifications.
+        /// </summary>
+        public enum TransferStatus
+        {
+            /// <summary>No transfer has been announced, or the object was cleaned up.</summary>
+            Idle,
+            /// <summary>A total was announced and no end has been reported since.</summary>
+            Running,
+            /// <summary>The latest transfer was reported complete.</summary>
+            Completed,
+            /// <summary>The latest transfer was reported canceled.</summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// Progress of the latest transfer. The four fields below the lock object are read and
+        /// written only while it is held, and it is never held while event handlers run.
+        /// </summary>
+        readonly object m_transferLock = new object();
+        TransferStatus m_eTransferState;
+        int m_nTransferTotal;
+        int m_nTransferCurrent;
+        bool m_bCancelRequested;
         //--------------------------------------------------------------------
         public
         Gps()
@@ -88,6 +115,9 @@
                 Module1.delete(pGps, 200UL);
                 m_pGps = null;
             }
+
+            // Nothing can be running any more, so pollers must not go on seeing a transfer.
+            ResetTransfer(TransferStatus.Idle, 0);
         }
 
         //===============================================================
@@ -190,6 +220,116 @@
             // read from it leaves the list untouched.
             get { return new Collections.FlightBookRecords(Module1.iz(m_pGps)); }
         }
+
+        //===============================================================
+        #region transfer progress
+        /// <summary>
+        /// Stage of the latest transfer. Completed and Canceled stay until the next transfer is
+        /// announced or the object is disposed.
+        /// </summary>
+        public TransferStatus TransferState
+        {
+            get { lock (m_transferLock) { return m_eTransferState; } }
+        }
+
+        //===============================================================
+        /// <summary>
+        /// Progress of the latest transfer from 0 to 100.
+        /// </summary>
+        public int TransferPercent
+        {
+            get
+            {
+                lock (m_transferLock)
+                {
+                    // A completed transfer is always 100, even if the last count fell short of
+                    // the total or the total was zero.
+                    if (m_eTransferState == TransferStatus.Completed) return 100;
+                    if (m_nTransferTotal <= 0 || m_nTransferCurrent <= 0) return 0;
+                    if (m_nTransferCurrent >= m_nTransferTotal) return 100;
+                    return (int)(m_nTransferCurrent * 100L / m_nTransferTotal);
+                }
+            }
+        }
+
+        //===============================================================
+        /// <summary>
+        /// True from an accepted CancelTransfer call until that transfer ends.
+        /// </summary>
+        public bool TransferCancelPending
+        {
+            get { lock (m_transferLock) { return m_bCancelRequested; } }
+        }
+
+        //===============================================================
+        /// <summary>
+        /// Reads the stage and both counts in one step, so that they belong together even while
+        /// a transfer is advancing on another thread.
+        /// </summary>
+        public TransferStatus GetTransferProgress(out int total, out int current)
+        {
+            lock (m_transferLock)
+            {
+                total = m_nTransferTotal;
+                current = m_nTransferCurrent;
+                return m_eTransferState;
+            }
+        }
+
+        //===============================================================
+        /// <summary>
+        /// Asks for the running transfer to be canceled at the next abort inquiry, whatever the
+        /// InquireAbort handlers answer. Returns false, and does nothing, if no transfer is
+        /// running. The request is dropped when that transfer ends or a new total is announced.
+        /// </summary>
+        public bool CancelTransfer()
+        {
+            lock (m_transferLock)
+            {
+                if (m_eTransferState != TransferStatus.Running) return false;
+                m_bCancelRequested = true;
+                return true;
+            }
+        }
+
+        //===============================================================
+        void ResetTransfer(TransferStatus state, int total)
+        {
+            lock (m_transferLock)
+            {
+                m_eTransferState = state;
+                m_nTransferTotal = total;
+                m_nTransferCurrent = 0;
+                m_bCancelRequested = false;
+            }
+        }
+
+        //===============================================================
+        void AdvanceTransfer(int current)
+        {
+            lock (m_transferLock)
+            {
+                // A count outside a running transfer has no total to relate to.
+                if (m_eTransferState == TransferStatus.Running) m_nTransferCurrent = current;
+            }
+        }
+
+        //===============================================================
+        void EndTransfer(TransferStatus state)
+        {
+            lock (m_transferLock)
+            {
+                if (m_eTransferState == TransferStatus.Running)
+                {
+                    // The counts are kept, so the final figures can still be read.
+                    m_eTransferState = state;
+                    m_bCancelRequested = false;
+                }
+                // An end without an announced total must not show an earlier transfer's counts.
+                else ResetTransfer(state, 0);
+            }
+        }
+        #endregion
         //===============================================================
         #region event source
         //-------------------------------------------------------------------
@@ -213,143 +353,143 @@
 
         protected void raise_NotifyTotal(int value0)
         {
+            // Each raise_ method goes through its Fire_ counterpart, so progress is recorded
+            // whichever of the two is used.
+            Fire_NotifyTotal(value0);
+        }
+
+        //-------------------------------------------------------------------
+        public event EventHandlers.NotifyCurrentHandler NotifyCurrent
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                NotifyCurrentEvent += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                NotifyCurrentEvent -= value;
+            }
+        }
+
+        protected void raise_NotifyCurrent(int value0)
+        {
+            Fire_NotifyCurrent(value0);
+        }
+
+        //-------------------------------------------------------------------
+        public event EventHandlers.NotifyTransferCompleteHandler NotifyTransferComplete
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                NotifyTransferCompleteEvent += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                NotifyTransferCompleteEvent -= value;
+            }
+        }
+
+        protected void raise_NotifyTransferComplete()
+        {
+            Fire_NotifyTransferComplete();
+        }
+
+        //-------------------------------------------------------------------
+        public event EventHandlers.NotifyTransferCanceledHandler NotifyTransferCanceled
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                NotifyTransferCanceledEvent += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                NotifyTransferCanceledEvent -= value;
+            }
+        }
+
+        protected void raise_NotifyTransferCanceled()
+        {
+            Fire_NotifyTransferCanceled();
+        }
+
+        //-------------------------------------------------------------------
+        public event EventHandlers.InquireAbortHandler InquireAbort
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                InquireAbortEvent += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                InquireAbortEvent -= value;
+            }
+        }
+
+        protected bool raise_InquireAbort()
+        {
+            return Fire_InquireAbort();
+        }
+
+        #endregion
+        #region event source firers
+
+        /// <summary>
+        /// Records the start of a transfer and raises NotifyTotal, for raise_NotifyTotal and for
+        /// code elsewhere in this assembly. Progress is recorded before the handlers run, so they
+        /// can already read it.
+        /// </summary>
+        internal void Fire_NotifyTotal(int total)
+        {
+            ResetTransfer(TransferStatus.Running, total);
             // Copying the field into a local first means a handler removed on another thread
             // between the null check and the call cannot cause a NullReferenceException.
             EventHandlers.NotifyTotalHandler handler = this.NotifyTotalEvent;
-            if (handler != null) handler(value0);
-        }
-
-        //-------------------------------------------------------------------
-        public event EventHandlers.NotifyCurrentHandler NotifyCurrent
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                NotifyCurrentEvent += value;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                NotifyCurrentEvent -= value;
-            }
-        }
-
-        protected void raise_NotifyCurrent(int value0)
-        {
+            if (handler != null) handler(total);
+        }
+
+        internal void Fire_NotifyCurrent(int current)
+        {
+            AdvanceTransfer(current);
             EventHandlers.NotifyCurrentHandler handler = this.NotifyCurrentEvent;
-            if (handler != null) handler(value0);
-        }
-
-        //-------------------------------------------------------------------
-        public event EventHandlers.NotifyTransferCompleteHandler NotifyTransferComplete
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                NotifyTransferCompleteEvent += value;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                NotifyTransferCompleteEvent -= value;
-            }
-        }
-
-        protected void raise_NotifyTransferComplete()
-        {
+            if (handler != null) handler(current);
+        }
+
+        internal void Fire_NotifyTransferComplete()
+        {
+            EndTransfer(TransferStatus.Completed);
             EventHandlers.NotifyTransferCompleteHandler handler = this.NotifyTransferCompleteEvent;
             if (handler != null) handler();
         }
 
-        //-------------------------------------------------------------------
-        public event EventHandlers.NotifyTransferCanceledHandler NotifyTransferCanceled
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                NotifyTransferCanceledEvent += value;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                NotifyTransferCanceledEvent -= value;
-            }
-        }
-
-        protected void raise_NotifyTransferCanceled()
-        {
+        internal void Fire_NotifyTransferCanceled()
+        {
+            EndTransfer(TransferStatus.Canceled);
             EventHandlers.NotifyTransferCanceledHandler handler = this.NotifyTransferCanceledEvent;
             if (handler != null) handler();
         }
 
-        //-------------------------------------------------------------------
-        public event EventHandlers.InquireAbortHandler InquireAbort
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                InquireAbortEvent += value;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                InquireAbortEvent -= value;
-            }
-        }
-
-        protected bool raise_InquireAbort()
+        internal bool Fire_InquireAbort()
         {
             EventHandlers.InquireAbortHandler handler = this.InquireAbortEvent;
             // With several handlers attached, a multicast delegate returns only the last handler's
             // result. An earlier handler returning true is overridden by a later one returning
-            // false.
-            if (handler != null) return handler();
-            // No subscriber counts as no request to abort.
-            return false;
-        }
-
-        #endregion
-        #region event source firers
-
-        /// <summary>
-        /// Internal counterpart of raise_NotifyTotal, with the same snapshot-then-invoke behaviour,
-        /// for code elsewhere in this assembly.
-        /// </summary>
-        internal void Fire_NotifyTotal(int total)
-        {
-            EventHandlers.NotifyTotalHandler handler = this.NotifyTotalEvent;
-            if (handler != null) handler(total);
-        }
-
-        internal void Fire_NotifyCurrent(int current)
-        {
-            EventHandlers.NotifyCurrentHandler handler = this.NotifyCurrentEvent;
-            if (handler != null) handler(current);
-        }
-
-        internal void Fire_NotifyTransferComplete()
-        {
-            EventHandlers.NotifyTransferCompleteHandler handler = this.NotifyTransferCompleteEvent;
-            if (handler != null) handler();
-        }
-
-        internal void Fire_NotifyTransferCanceled()
-        {
-            EventHandlers.NotifyTransferCanceledHandler handler = this.NotifyTransferCanceledEvent;
-            if (handler != null) handler();
-        }
-
-        internal bool Fire_InquireAbort()
-        {
-            EventHandlers.InquireAbortHandler handler = this.InquireAbortEvent;
-            // Same last-handler-wins rule as raise_InquireAbort, and false when nothing is
-            // subscribed.
-            if (handler != null) return handler();
-            return false;
+            // false. No subscriber counts as no request to abort.
+            bool abort = (handler != null) && handler();
+            // A pending CancelTransfer wins over the handlers. It is read after they have run, so
+            // a handler may also call CancelTransfer itself.
+            return abort || TransferCancelPending;
         }
         #endregion
         #region IDisposable Members
